The minimum-flow event threshold is converted with the watermeter's pulse type and averaging period as they stand at that moment. If the watermeter register later gets other settings, the threshold keeps its old conversion and nothing on it says so, so a stale threshold can be shown or written as if it were current. Callers should be able to see which pulse type and averaging period the last successful conversion used, and whether the watermeter now differs from them. Conversion results, exceptions and the existing events must stay as they are.

The threshold register does not own everything it needs to make sense of its bytes. `PulseType` and `AverageDurationPeriod` are both read through `WatermeterValue` at the moment the base class asks for them, and the values go straight to the base. Nothing in this class keeps what was handed over, so once `Decode` or `Encode` returns, there is no trace of the settings behind the result.

That matters because the watermeter is a separate register with its own life. It can be decoded or encoded again after the threshold has been converted, and from then on the threshold and the watermeter may disagree. The threshold was scaled with one set of settings and sits next to another. A screen that shows both, or code about to write the threshold, has no means of noticing.

Take an averaging duration of 10 as a first example. Today the threshold is decoded, the base asks for `AverageDurationPeriod` and gets 10. The watermeter then takes a value with 60. The property would now return 60, but only to a conversion that runs after the change, and the value already decoded still rests on 10. With the new members, `ConvertedAveragingDuration` is 10 at that point and `IsConversionOutdated` is true. If the threshold is decoded again successfully and the base asks for the period again, the record becomes 60 and the flag goes back to false.

The most obvious way to get the record is to copy both settings from the watermeter at the top of `Decode` and `Encode`. I don't want that, because it reads the watermeter even when the base has no use for it. If reading the watermeter fails at that moment, a conversion that works today would start to throw. Recording inside the two overridden getters avoids this: the base asks exactly when it did before, it receives the same values, and the only addition is that the answer is noted on the way out.

Recording in the getters alone is not enough, though, since a conversion can fail after it has asked. So I keep two layers. The requested fields collect what the base asks for while a conversion runs, and they are cleared by `BeginConversion`. `FinishConversion` copies them to the public properties only when the base call returned true. After a false result the previous record stays, on the reading that the base probably leaves its former value alone when it reports failure; that is worth confirming against the base class.

An exception needs no handling of its own. If the base call throws, `FinishConversion` is never reached, the public record is untouched, and the exception travels to the caller as it does now. The half-filled requested fields do no harm, because the next conversion clears them first. The same goes for a stray read of either getter outside a conversion.

This approach also gives a precise answer when the base uses only part of the settings. As a second example, suppose a conversion never asks for the pulse type or the period, which could be the case for a threshold that is switched off. Both properties are then null and `IsConversionOutdated` is false whatever the watermeter says later, which is right, since the result did not depend on it. Today such a conversion looks no different from one that did depend on the settings. If only the period was asked for, a changed pulse type alone does not raise the flag.

There is one judgement call: what to say when the watermeter currently has no value. With `ValueObject` null there is nothing to compare against, so I return false and say so in the comment. A status property that throws would be awkward for anything that merely wants to display a hint, and true would claim a difference nobody has established. The comparison also reads the watermeter directly and not through `PulseType` or `AverageDurationPeriod`, so checking the flag never touches the requested fields.

I considered going further and converting again automatically when the watermeter changes. That would need the raw bytes or the encoded value to be kept, and it would raise `Decoded` or `Encoded` at moments when callers do not expect them. There is also `_dependncyResolver`, which probably deals with the order in which registers are read; whether it reacts to later changes still has to be checked. Reporting the state leaves the decision to the caller and cannot collide with it.

The order around the events matters. `FinishConversion` runs before the handlers are called, so a `Decoded` or `Encoded` handler that looks at the flag sees the state belonging to the conversion it is being told about. The events themselves still fire whatever the result is, and `result` is returned unchanged. Everything public is additive, so the register collection for this terminal, which constructs the register with the watermeter, two units and two decimal counts, needs no change.

I am leaving the siblings for other terminals alone. Some of them are constructed with a fixed averaging value of 10 and not with a watermeter, so the period cannot drift for them in the same way. Here both settings come from one register, which is why the record belongs in this class. The description at the top of the file gets a sentence about it, because remembering the settings becomes part of what the register does.

Tests should pin down the sequence from the first example, with the flag false after decoding, true once the watermeter carries another averaging duration, and false after a successful second decode. The same is needed for a changed pulse type and for `Encode`. Beyond that, a failed conversion must keep the earlier record, a fresh register must give two nulls and false, a watermeter without a value must give false without throwing, and a `Decoded` handler must already see the new record.

@@ -4,7 +4,9 @@
  * before the watermeter has a decoded value throws AtValueFromRegisterIsNeededException. The
  * register carries two scales, one for the volume per measurement and one for the flow threshold,
  * each with its own unit and decimal places. It raises Decoded or Encoded after each base call
- * returns.
+ * returns. The pulse type and averaging period used by the last successful conversion are
+ * remembered, so that a caller can tell when the watermeter has changed since and the threshold
+ * has to be converted again.
  */
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_19.Registers.Data;
@@ -25,12 +27,19 @@
 		private readonly Units _volumePerMeasurementUnit;
 		private readonly Units _flowThresholdDtUnit;
 
+		// What the base has asked for since the last conversion began. It becomes the public
+		// record only if that conversion succeeds.
+		private WaterMeterPulseTypes? _requestedPulseType;
+		private int? _requestedAveragingDuration;
+
         public event System.EventHandler Encoded;
         public event System.EventHandler Decoded;
 
         public override bool Decode(byte[] data, bool isRead)
         {
+            BeginConversion();
             var result = base.Decode(data, isRead);
+            FinishConversion(result);
 
             if (Decoded != null)
             {
@@ -46,7 +55,9 @@
         /// </summary>
         public override bool Encode(AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Data.MinFlowEventThreshold value)
         {
+            BeginConversion();
             var result = base.Encode(value);
+            FinishConversion(result);
 
             if (Encoded != null)
             {
@@ -72,6 +83,56 @@
             }
         }
 
+        /// <summary>
+        /// Pulse type used by the last successful conversion. Null if there was none yet or if it
+        /// did not need the pulse type.
+        /// </summary>
+        public WaterMeterPulseTypes? ConvertedPulseType { get; private set; }
+
+        /// <summary>
+        /// Averaging period used by the last successful conversion. Null if there was none yet or
+        /// if it did not need the period.
+        /// </summary>
+        public int? ConvertedAveragingDuration { get; private set; }
+
+        /// <summary>
+        /// True if the watermeter now holds another pulse type or averaging period than the last
+        /// successful conversion used. Settings which that conversion did not need are ignored.
+        /// False while the watermeter has no value, as there is nothing to compare with.
+        /// </summary>
+        public bool IsConversionOutdated
+        {
+            get
+            {
+                if (_watermeter.ValueObject == null)
+                {
+                    return false;
+                }
+
+                var pulseTypeChanged = ConvertedPulseType.HasValue
+                    && ConvertedPulseType.Value != (WaterMeterPulseTypes)WatermeterValue.PulseType;
+                var averagingDurationChanged = ConvertedAveragingDuration.HasValue
+                    && ConvertedAveragingDuration.Value != WatermeterValue.AveragingDurationValue;
+
+                return pulseTypeChanged || averagingDurationChanged;
+            }
+        }
+
+        private void BeginConversion()
+        {
+            _requestedPulseType = null;
+            _requestedAveragingDuration = null;
+        }
+
+        private void FinishConversion(bool succeeded)
+        {
+            if (succeeded)
+            {
+                ConvertedPulseType = _requestedPulseType;
+                ConvertedAveragingDuration = _requestedAveragingDuration;
+            }
+        }
+
         public override IRegister[] IsDependentOn => new IRegister[]
         {
             _watermeter
@@ -81,11 +142,24 @@
         /// The watermeter's raw pulse type is cast straight to WaterMeterPulseTypes, with no range
         /// check here.
         /// </summary>
-        protected override WaterMeterPulseTypes PulseType => (WaterMeterPulseTypes)WatermeterValue.PulseType;
+        protected override WaterMeterPulseTypes PulseType
+        {
+            get
+            {
+                var pulseType = (WaterMeterPulseTypes)WatermeterValue.PulseType;
+                _requestedPulseType = pulseType;
+                return pulseType;
+            }
+        }
 
         protected override int AverageDurationPeriod
         {
-	        get { return WatermeterValue.AveragingDurationValue; }
+            get
+            {
+                int averagingDuration = WatermeterValue.AveragingDurationValue;
+                _requestedAveragingDuration = averagingDuration;
+                return averagingDuration;
+            }
         }
 
         /// <summary>
